A campaign can only say whether it is finished. A panel that wants to show "2 of 5 missions, 1 of 2 rewards" or a progress bar has to match the settings against the player's records itself. The campaign also offers the CampaignDataChanged event, yet taking a reward or refreshing the grid does not raise it.

A campaign should report its mission and reward progress, including the number of the first unfinished mission as its button shows it. CampaignDataChanged should fire after a grid refresh when that progress or completion has changed, and on the first refresh after creation or new settings. The rule for completing a campaign stays as it is.

The campaign already holds everything needed to describe progress. The settings lists say which missions and rewards exist, and the player's campaign entry holds an action record for those that have been touched. The only summary it offers is the IsCompleted flag on that entry. Anyone who wants a figure between "not finished" and "finished" has to join the two lists by Id, and each caller that does so can choose its own answer for a mission that has no record yet.

The second half of the problem is the event. CampaignDataChanged is public and starts with a no-op handler, so it is clearly meant to be raised without ceremony. The reward callback writes the completed state, runs CheckCompletion and refreshes the grid, and UpdateGrid hands the action records to every view. Neither raises the event. A progress label could subscribe and would still hear nothing when a reward is taken.

I want one value that describes progress at a moment, rather than several loose properties. Separate properties for each count would each repeat the player data lookup, and a caller reading them one after another could mix figures from different moments. A small struct with the mission counts, reward counts and completion flag is read once and stays consistent. I nest it inside the class so its short name cannot clash with another type in the same namespace.

The counts come from the settings, with the records only deciding what is done. Counting records directly would be shorter, but the totals would then be wrong: an untouched mission may have no record at all, and a record alone does not say whether it belongs to a mission or a reward. I collect the Ids of completed records into a set and test each configured Id against it. A missing record therefore means "still open", which is how the reward half of CheckCompletion already treats it.

The mission buttons are labelled from 1 in settings order, whatever their place after sorting. A caption such as "Mission 3" is only useful if it matches the label on the button, so the first open mission is reported in that same numbering. Finding the index of the first mission whose Id is not in the completed set and adding one does this, and the not-found result of minus one becomes 0, which is a natural "none left".

Take a campaign with five missions and two rewards, where the first two missions and one reward are recorded as completed and nothing else is recorded. Today the only summary available is an IsCompleted flag that is false. With the new value the campaign reports 2 of 5 missions, 1 of 2 rewards, first open mission 3, and a fraction of 3 out of 7, about 0.43.

Now the player takes the second reward. The existing rule asks that every reward is recorded as completed and that every recorded action is completed. Both hold, so the campaign becomes completed although three missions have no record. That looks surprising beside a count of 2 of 5, but it may well be deliberate for optional missions, and changing it would alter when the group event goes out. I keep the rule, so the new figures read 2 of 5, 2 of 2, completed, with a fraction of about 0.57. The comments say that the fraction can stay below 1 in a completed campaign.

CheckCompletion can take its reward half from the new value, since "taken equals total" over the configured rewards is the same condition as "every configured reward has a completed record". With no rewards configured both forms are true. That leaves one definition of a taken reward instead of two that could drift apart. The half about recorded actions remains as written, because it covers all records and not only those of configured missions.

UpdateGrid is the right place to raise the event. The reward callback reaches it after the state and the completion flag are written, so one notification covers both changes. InstantiateAll reaches it too when its updateGrid argument is true, and the group panel passes true when it builds its grid. Raising the event inside the reward callback instead would miss progress that arrives by other routes, such as a mission finished in battle and noticed on the next refresh. When updateGrid is false nothing is fetched, and nothing is announced either.

A refresh is probably frequent and often changes nothing, so I do not want to raise the event on every call. The campaign remembers the figures it last announced and compares all of them before raising. The first refresh has nothing to compare with and therefore announces. A subscriber that attaches later, when nothing has moved since, hears nothing and should read the current progress itself when it opens.

The remembered figures must be stored before the event goes out. A handler may well refresh the grid or rebuild it. If the old figures were still in place, that nested refresh would find the same difference and raise the event again without end. Stored first, the nested call finds equal figures and returns. The event also goes out after the loop over the views has finished, so a handler that rebuilds the grid does not change the list while it is being walked.

New settings need care as well. SetSettings and DeserializeFromJson can both turn the object into a different campaign, with another Id and other lists. Two untouched campaigns of the same size have identical figures, so a plain comparison would stay silent for the second one. Both methods therefore forget what was announced, and the next refresh reports the campaign afresh. They do not raise the event themselves, because the views still belong to the old settings at that point.

A player entry may also be absent, since the lookup yields null when no Id matches. In that case progress reports zero completed out of the configured totals and a false completion flag, which is the honest answer for a campaign nobody has started. UpdateGrid still dereferences the entry for each view exactly as it does now, so this work does not change how a grid with views behaves without an entry. A campaign with no missions and no rewards gets a fraction of 0 rather than a division by zero.

Tests should pin down the counts and first open mission for the five-and-two example, for an absent entry, and for a campaign whose missions are all done, where the first open mission is 0. For the event, one refresh should raise it once, a second refresh without changes should not, and taking the last reward should raise it a single time with the completion flag already set. A handler that calls UpdateGrid should not recurse, and setting new settings with equal figures should make the next refresh announce again. Existing subscribers to CampaignDataChanged now really get called, so it is worth checking what their handlers do.

@@ -5,7 +5,9 @@
  * sorts them with the button comparer. It can then call UpdateGrid, which hands this campaign's
  * action records to every view. Progress comes from the PlayerData singleton's campaign entry with
  * a matching Id. A mission click passes several checks before a battle starts and the scene
- * changes, while a completed reward triggers a completion check and a grid refresh.
+ * changes, while a completed reward triggers a completion check and a grid refresh. Each refresh
+ * also compares the campaign's progress with the progress announced last and raises
+ * CampaignDataChanged when the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,66 @@
 
 namespace Campaign {
     public class Campaign : ScriptableObject {
+        /// <summary>
+        /// Mission and reward counts of one campaign at the moment they were read; later progress
+        /// does not change a value already handed out.
+        /// </summary>
+        public struct ProgressInfo {
+            public ProgressInfo(
+                int completedMissions,
+                int totalMissions,
+                int takenRewards,
+                int totalRewards,
+                int firstOpenMission,
+                bool isCompleted) {
+                CompletedMissions = completedMissions;
+                TotalMissions = totalMissions;
+                TakenRewards = takenRewards;
+                TotalRewards = totalRewards;
+                FirstOpenMission = firstOpenMission;
+                IsCompleted = isCompleted;
+            }
+
+            public int CompletedMissions { get; }
+            public int TotalMissions { get; }
+            public int TakenRewards { get; }
+            public int TotalRewards { get; }
+
+            /// <summary>
+            /// Number on the button of the first mission, in settings order, that is not completed
+            /// yet; 0 when no such mission is left.
+            /// </summary>
+            public int FirstOpenMission { get; }
+
+            /// <summary>
+            /// Completion flag of the player's campaign entry. It can be set while missions without
+            /// a record are still open, because completion checks recorded missions only.
+            /// </summary>
+            public bool IsCompleted { get; }
+
+            public bool AllRewardsTaken => TakenRewards == TotalRewards;
+
+            /// <summary>
+            /// Share of missions and rewards done, from 0 to 1. It follows the counts and not
+            /// IsCompleted, so a completed campaign can stay below 1; an empty campaign gives 0.
+            /// </summary>
+            public float Fraction {
+                get {
+                    var total = TotalMissions + TotalRewards;
+                    return total == 0 ? 0f : (float) (CompletedMissions + TakenRewards) / total;
+                }
+            }
+
+            public bool Matches(ProgressInfo other) {
+                return CompletedMissions == other.CompletedMissions
+                    && TotalMissions == other.TotalMissions
+                    && TakenRewards == other.TakenRewards
+                    && TotalRewards == other.TotalRewards
+                    && FirstOpenMission == other.FirstOpenMission
+                    && IsCompleted == other.IsCompleted;
+            }
+        }
+
         [Inject] private IInstantiator _instantiator;
 
         [SerializeField]
@@ -49,7 +111,9 @@
         public bool IsAvailable => _settings.MinLevel <= _playerData.PlayerLevel;
         
         /// <summary>
-        /// Starts with a no-op handler, so the event can be invoked without a null check.
+        /// Raised at the end of a grid refresh when Progress differs from what was announced last,
+        /// and on the first refresh after creation or new settings. Starts with a no-op handler, so
+        /// the event can be invoked without a null check.
         /// </summary>
         public event Action<Campaign> CampaignDataChanged = campaign => { };
 
@@ -63,10 +127,56 @@
         private List<AbstractCampaignActionButton> AllHexes { get; } = new List<AbstractCampaignActionButton>();
 
         /// <summary>
+        /// Progress sent out with the latest CampaignDataChanged; null makes the next refresh
+        /// announce in any case.
+        /// </summary>
+        private ProgressInfo? _announcedProgress;
+
+        /// <summary>
         /// Looked up again on every access from the global singleton, not from the injected
         /// _playerData; yields null when no entry carries this settings Id.
         /// </summary>
         public CampaignData CampaignData => Singleton<PlayerData>.Instance.Campaigns.FirstOrDefault(c => c.Id == Settings.Id);
+
+        /// <summary>
+        /// Counted anew on every access from the settings lists and the player's records. A mission
+        /// or reward without a record counts as open, and a campaign without a player entry reports
+        /// nothing completed out of its configured totals.
+        /// </summary>
+        public ProgressInfo Progress {
+            get {
+                var data = CampaignData;
+                var completedIds = GetCompletedIds(data);
+
+                // FindIndex gives -1 when every mission is completed, which becomes 0 here.
+                var firstOpenMission = MissionSettingsList.FindIndex(x => !completedIds.Contains(x.Id)) + 1;
+
+                return new ProgressInfo(
+                    MissionSettingsList.Count(x => completedIds.Contains(x.Id)),
+                    MissionSettingsList.Count,
+                    RewardSettingsList.Count(x => completedIds.Contains(x.Id)),
+                    RewardSettingsList.Count,
+                    firstOpenMission,
+                    data != null && data.IsCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Collects the Ids of all completed records, missions and rewards alike; the result is
+        /// empty when the player has no entry for the campaign.
+        /// </summary>
+        private static HashSet<string> GetCompletedIds(CampaignData data) {
+            var completedIds = new HashSet<string>();
+            if (data == null || data.Actions == null) return completedIds;
+
+            foreach (var action in data.Actions) {
+                if (action.IsCompleted) {
+                    completedIds.Add(action.Id);
+                }
+            }
+
+            return completedIds;
+        }
 
         /// <summary>
         /// Returns the record for id and appends a new one holding only the Id when none exists, so
@@ -90,11 +200,16 @@
         public void DeserializeFromJson(string json) {
             // Overwrites fields on the existing Settings instance instead of replacing it.
             JsonUtility.FromJsonOverwrite(json, Settings);
+            // The settings may now describe another campaign, so the next refresh announces its
+            // progress even if the counts happen to be equal.
+            _announcedProgress = null;
         }
 
         public void SetSettings(CampaignSettings settings) {
             // Null is accepted here; the Settings getter then substitutes empty settings.
             _settings = settings;
+            // Same reason as in DeserializeFromJson.
+            _announcedProgress = null;
         }
 
         private SimpleHex InstantiateHex(RectTransform grid, GameObject prefab) {
@@ -133,7 +248,8 @@
             }
 
             // Mission labels count from 1 in settings order, so the third mission shows "3"
-            // whatever its place after sorting.
+            // whatever its place after sorting. ProgressInfo.FirstOpenMission relies on the same
+            // numbering.
             var missionNumber = 1;
             foreach (var missionSettings in MissionSettingsList) {
                 var missionHex = InstantiateHex(grid, missionHexPrefab);
@@ -155,7 +271,8 @@
 
             AllHexes.Sort(new AbstractCampaignActionButton.CampaignActionButtonComparer());
 
-            // Callers pass false to build the views without fetching progress yet.
+            // Callers pass false to build the views without fetching progress yet; nothing is
+            // announced in that case either.
             if (updateGrid) {
                 UpdateGrid();
             }
@@ -213,7 +330,8 @@
           if (button.Settings == null || !IsAvailable || !button.IsAvailable)
               return;
           // Runs only when the service calls back, so the state is written first, then read by
-          // CheckCompletion, then shown by UpdateGrid.
+          // CheckCompletion, then shown by UpdateGrid, which announces the reward and a possible
+          // completion together.
           _campaignService.TakeReward(Settings.Id, button.Settings.Id, () => {
             GetHexData(button.Settings.Id).State = CampaignActionState.Completed;
             CheckCompletion();
@@ -228,7 +346,7 @@
 
             // Every reward must be recorded as completed, so one not yet recorded counts as
             // unfinished; of the missions, those recorded in CampaignData.Actions are checked.
-            var isCompleted = RewardSettingsList.All(x => CampaignData.Actions.Any(a => a.Id == x.Id && a.IsCompleted)) && CampaignData.Actions.All(x => x.IsCompleted);
+            var isCompleted = Progress.AllRewardsTaken && CampaignData.Actions.All(x => x.IsCompleted);
 
             if (isCompleted) {
                 CampaignData.IsCompleted = true;
@@ -243,6 +361,23 @@
             foreach (var h in AllHexes) {
                 h.FetchData(campaignData.Actions);
             }
+
+            // Comes after the loop, so a handler may rebuild the grid without changing AllHexes
+            // while it is being walked.
+            AnnounceProgress();
+        }
+
+        /// <summary>
+        /// Raises CampaignDataChanged unless the current progress equals the one announced last.
+        /// </summary>
+        private void AnnounceProgress() {
+            var progress = Progress;
+            if (_announcedProgress.HasValue && _announcedProgress.Value.Matches(progress)) return;
+
+            // Stored before the event goes out, so a handler that refreshes the grid again finds
+            // nothing new and does not start an endless loop.
+            _announcedProgress = progress;
+            CampaignDataChanged(this);
         }
 
         private void Save() {
